The language tests only go one way. They start in English and switch to Russian, but nobody ever picks English again, so a font, label or saved choice stuck on Russian would go unnoticed. After the switch the menu font is not checked, and in English only the menu font is. The test for the next start looks at one localized string and the two buttons, never at labels or fonts. Please cover the way back to English, and check texts, all three fonts and both buttons for every language state, including a start from a saved choice.

The click test builds a screen, asserts a few things about English, presses the Russian button and asserts a slightly different set of things about Russian. The saved-language test builds a much smaller scene of its own and checks less again. Each state is judged by a different yardstick, so what counts as "the screen is in this language" depends on which assertions happen to follow it. That is the weakness I want to address, along with the fact that English is never chosen from the menu.

Going through the assertions state by state shows the gaps. At the start in English the test compares both label texts, the replacement of `_referenceFontMenu`, and that the English checkbox is checked. It does not look at `_referenceFontHUD` or `_referenceFontDialogs`, nor at whether the Russian checkbox is unchecked. After `Click(russian)` it checks the HUD and dialog fonts and both checkboxes, but no longer the menu font. No single state has all three fonts pinned.

The font data hides one more thing. The "default" entry names `FontLatin` for both `FontMenuHud` and `FontDialogs`, so in English a dialog font taken from the wrong field would look correct even if it were asserted. The Russian entry already uses two different names, `FontCyrillic` and `FontCyrillicDialogs`. Giving the default entry its own `FontLatinDialogs` makes the two fields distinguishable there as well, and the resource for it is registered through the same `Font` helper as the others.

The return trip matters because it follows a different route through the data. Russian is named in an entry of its own, while English is only reached through "default". At the start that fallback applies to reference fonts whose replacement has presumably not been set yet. Coming back from Russian, it has to overwrite a replacement that already points at a Cyrillic font. A switcher that only acts on languages with a matching entry after its first run would be wrong in a way a player notices at once.

Take that switcher as an example. Under the present lines the click test ends in Russian with `_referenceFontHUD.replacement` at `FontCyrillic` and the saved value "Russian", and everything passes. With the new lines the test goes on to `Click(english)`, expects `FontLatin` for menu and HUD and `FontLatinDialogs` for dialogs, finds the Cyrillic fonts still in place and fails on the first font comparison. The same step also requires the title to read "Start Story" again and the saved value to be "English".

A second example is a switcher that forgets the menu font when Russian is chosen. Today the replacement of `_referenceFontMenu` stays at `FontLatin`, and since the Russian assertions mention only the HUD and dialog fonts, the test passes. With the new lines the Russian check expects `FontCyrillic` in both `_referenceFontMenu` and `_referenceFontHUD`, so the stale `FontLatin` is caught. I read `FontMenuHud` as serving both, which its name says; how the switcher uses it is probably just that, but it deserves a look before I rely on it.

To get one yardstick, I want one assertion helper that takes the two texts, the menu and HUD font, the dialog font, the chosen button and the other one. On top of it sit two one-line methods, one for English and one for Russian, so the expected values for each language stand in exactly one place. The alternative is to write the missing assertions out after each click, but that would mean six near-identical lines in four spots, which is how the present unevenness could come back.

The saved-language test needs the full screen for this to work, since it currently builds only the `Localization` object and the menu under a root. Rather than copying the labels and the switcher into it, I turn the setup of the click test into a `BuildScreen` method that both tests call. It keeps the construction as it stands, including the first `EngineHost.Step()`, so both tests assert on a screen that has run one step.

The method has to hand back four fonts, the switcher, two labels and two buttons. Nine out parameters would be unreadable, so I keep these as instance fields. That is safe because xunit creates a new instance of the test class for each test, so nothing carries over through them; I say so in a comment, because the fields would otherwise look suspicious. The setup lambda already assigns to variables named `fonts`, `title`, `language`, `english` and `russian`, so fields with those names fit without touching its body.

Order matters in the saved-language test. The first part stays as small as it is: only a `Localization` object and a direct `SetLanguage` call to Russian. `EngineHost.Reset()` and `THPlayerPrefs.ReloadFromFile()` come next, and only then is the screen built. Because `BuildScreen` registers the font data and the fonts itself, they are registered after the reset, so it makes no difference whether a reset clears registered resources. The language can still only come from the saved file, as the comment there claims.

What that test gains is the case most likely to break quietly on a real start: the switcher waking up when the language is already Russian, with no click to prompt it. The expected title is "Начать историю", the language label "Русский", the menu and HUD fonts `FontCyrillic`, the dialog font `FontCyrillicDialogs`. The direct `Localization.Localize("START STORY")` check stays, because it separates a wrong lookup from a label that failed to refresh. I also have it confirm that no exceptions were collected, now that more components start up.

No existing check is lost. Each text, font and checkbox comparison made today is still made in the same state, either through the shared helper or directly, and the saved value "Russian" is still compared after the Russian click. The fonts are still compared with `Assert.Same`, since it is the identity of the replacement that counts. The comment explaining that the reference fonts keep their own objects moves to the font comparisons in the helper, where it now explains all three of them.

Other test classes call `LanguageTests.Click` with a button to press the submit key, so that helper keeps its name, signature and behaviour, and the new members are private to this class. The description at the top of the file also has to follow, because it speaks of a rebuilt menu where the second test now rebuilds the whole screen. If the return to English turns out to fail somewhere, that points to a fault in the game code and is no reason to soften the assertion.

@@ -1,9 +1,10 @@
 /*
  * Registers font-switch data and stand-alone fonts as resources, builds a UI root with a localized
  * title, a font switcher and a two-button language menu, and presses the buttons with the keyboard
- * submit helper Click, which other test classes reuse. The second test sets Russian with no menu
- * present, resets, rereads the saved prefs from file and checks that the rebuilt menu starts in
- * Russian.
+ * submit helper Click, which other test classes reuse. Both tests build the same screen and check
+ * its texts, fonts and buttons together. The first goes to Russian and back to English; the second
+ * sets Russian with no menu present, resets, rereads the saved prefs from file and checks that the
+ * rebuilt screen starts in Russian.
  */
 using Ngui;
 using UnityEngine;
@@ -11,20 +12,27 @@
 
 public class LanguageTests : GameTest
 {
-	[Fact]
-	public void ClickingALanguageRelocalisesTheMenuSwitchesFontsAndIsSaved()
+	// Filled by BuildScreen. xunit makes a new instance of this class for every test, so nothing
+	// carries over from one test to the next.
+	UIFont latin, latinDialogs, cyrillic, cyrillicDialogs;
+	LanguageFontSwitcher fonts;
+	UILabel title, language;
+	GameObject english, russian;
+
+	/// <summary>Registers the language fonts, builds the whole localized screen and runs its first step.</summary>
+	void BuildScreen()
 	{
 		LanguageFontSwitcherData data = ScriptableObject.CreateInstance<LanguageFontSwitcherData>();
 		// Languages without their own entry fall back to "default"; a second entry can name
 		// several languages separated by commas.
-		data.LanguageFontDatas.Add(new LanguageFontSwitcherData.LanguageFontData { Language = "default", FontMenuHud = "FontLatin", FontDialogs = "FontLatin" });
+		data.LanguageFontDatas.Add(new LanguageFontSwitcherData.LanguageFontData { Language = "default", FontMenuHud = "FontLatin", FontDialogs = "FontLatinDialogs" });
 		data.LanguageFontDatas.Add(new LanguageFontSwitcherData.LanguageFontData { Language = "russian,japanese", FontMenuHud = "FontCyrillic", FontDialogs = "FontCyrillicDialogs" });
 		Resources.Register("Gui/LanguageFontSwitcherData", data);
 		// These fonts are compared by reference against the switcher's replacement fields.
-		UIFont latin = Font("FontLatin"), cyrillic = Font("FontCyrillic"), cyrillicDialogs = Font("FontCyrillicDialogs");
-		LanguageFontSwitcher fonts = null;
-		UILabel title = null, language = null;
-		GameObject english = null, russian = null;
+		latin = Font("FontLatin");
+		latinDialogs = Font("FontLatinDialogs");
+		cyrillic = Font("FontCyrillic");
+		cyrillicDialogs = Font("FontCyrillicDialogs");
 		EngineHost.Build(() =>
 		{
 			SceneKit.Make("Localization", null, typeof(Localization));
@@ -41,20 +49,23 @@
 			LanguageMenu(root.transform, out english, out russian);
 		});
 		EngineHost.Step();
-		Assert.Equal(("Start Story", "English"), (title.text, language.text));
-		// The reference fonts keep their own objects, and only their replacement is pointed at the
-		// language's font.
-		Assert.Same(latin, fonts._referenceFontMenu.replacement);
-		Assert.True(english.GetComponent<UICheckbox>().isChecked);
+	}
+
+	[Fact]
+	public void ClickingALanguageRelocalisesTheMenuSwitchesFontsAndIsSaved()
+	{
+		BuildScreen();
+		AssertEnglishScreen();
 
 		Click(russian);
-		Assert.Equal(("Начать историю", "Русский"), (title.text, language.text));
-		Assert.Same(cyrillic, fonts._referenceFontHUD.replacement);
-		Assert.Same(cyrillicDialogs, fonts._referenceFontDialogs.replacement);
-		Assert.True(russian.GetComponent<UICheckbox>().isChecked);
-		Assert.False(english.GetComponent<UICheckbox>().isChecked);
+		AssertRussianScreen();
 		// The choice is saved under "Language" as the enum name.
 		Assert.Equal("Russian", THPlayerPrefs.GetString("Language", ""));
+
+		// Going back has to replace the Cyrillic fonts through the "default" entry.
+		Click(english);
+		AssertEnglishScreen();
+		Assert.Equal("English", THPlayerPrefs.GetString("Language", ""));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -67,16 +78,26 @@
 		// Reloading from file after the reset means the check cannot pass on in-memory state
 		// alone.
 		THPlayerPrefs.ReloadFromFile();
-		GameObject english = null, russian = null;
-		EngineHost.Build(() =>
-		{
-			SceneKit.Make("Localization", null, typeof(Localization));
-			LanguageMenu(SceneKit.Make("UI Root", null, typeof(UIRoot), typeof(UICamera)).transform, out english, out russian);
-		});
-		EngineHost.Step();
+		BuildScreen();
 		Assert.Equal("Начать историю", Localization.Localize("START STORY"));
-		Assert.True(russian.GetComponent<UICheckbox>().isChecked);
-		Assert.False(english.GetComponent<UICheckbox>().isChecked);
+		AssertRussianScreen();
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	void AssertEnglishScreen() => AssertScreen(("Start Story", "English"), latin, latinDialogs, english, russian);
+
+	void AssertRussianScreen() => AssertScreen(("Начать историю", "Русский"), cyrillic, cyrillicDialogs, russian, english);
+
+	void AssertScreen((string, string) texts, UIFont menuHud, UIFont dialogs, GameObject chosen, GameObject other)
+	{
+		Assert.Equal(texts, (title.text, language.text));
+		// The reference fonts keep their own objects, and only their replacement is pointed at the
+		// language's font.
+		Assert.Same(menuHud, fonts._referenceFontMenu.replacement);
+		Assert.Same(menuHud, fonts._referenceFontHUD.replacement);
+		Assert.Same(dialogs, fonts._referenceFontDialogs.replacement);
+		Assert.True(chosen.GetComponent<UICheckbox>().isChecked);
+		Assert.False(other.GetComponent<UICheckbox>().isChecked);
 	}
 
 	static UIFont Font(string name)
